The starting tutorial can lose track of the character and sheep level icons. The screen is hidden twice at the start, and the second time only icons that are still visible get remembered. Icons hidden the first time are forgotten. The tutorial then cannot find grandad's or the sheep's icon when it needs them, and at the end it cannot show the forgotten icons again. A later tutorial in the same session can also re-show icons that the game had hidden in between. Every icon hidden during a tutorial should be found and restored reliably.

The tutorial coroutines hide the HUD through HideAllUI. That method fills the cached level-icon array with GameObject.FindGameObjectsWithTag("LevelIcon") and then hides every entry. The comment above that call states the catch: the lookup only returns active objects, and the assignment replaces whatever was cached before. The cache therefore describes only what happened to be visible at the moment of the most recent call.

StartingTutorial calls HideAllUI twice. The first call comes right before the locks are set. The second comes after the designer has been opened and closed again, which it does to grab FirstItemButton. The first call hides every level icon. Unless the designer round trip reactivates them, and nothing here suggests it does, the second call finds none of those icons and overwrites the cache with a much shorter array, probably an empty one.

Everything downstream reads that cache. UnlockGrandadsLevelIcon and UnlockWoolSheepLvlIcon search it for the icon whose grandparent holds the matching TaskProgressBar. When the search finds nothing, grandadLvlIcon or sheepLvlIcon is never assigned. The field comment already warns that the following Tap on its gameObject then throws. UnlockCharactersLevelIcons, HideLvlIcons and EndFirstTutorial walk the same array. An icon that dropped out of it is never shown again when the tutorial ends, so the player would be left without level icons they had before.

Take a concrete case. Suppose the first HideAllUI finds five tagged icons: four over family members and one over the sheep. It caches five and hides five. The second HideAllUI finds zero active icons, so the cache becomes an empty array. Later, UnlockGrandadsLevelIcon loops zero times, grandadLvlIcon is still null, and the tutorial stops with a null reference at the grandad upgrade step. Even if it got further, EndFirstTutorial would reactivate nothing. With the fix, the first call caches the same five. The second call finds nothing new and leaves all five in place. The grandad search finds his icon, and EndFirstTutorial brings all five back.

The fix is to make the cache accumulate instead of being replaced. I switch the field from an array to a List of GameObject, initialised empty. HideAllUI then adds each found icon that the list does not already hold. The Contains check matters because the same icon may be active again by a later call, either through an Unlock method or through EndFirstTutorial's own restore. Adding it twice would do no harm when restoring, but it would make the list grow with every call.

I considered keeping the array and concatenating the old and new results inside HideAllUI. Reallocating arrays to build a set is clumsier than a List, though, and System.Collections.Generic is already imported for the touch-prompt list. The loops in the other methods only change Length to Count. I also considered reactivating all tagged objects before searching. That would flash the icons on screen and could bring back icons the game had hidden on purpose, so I rejected it.

An accumulating cache raises a new question: when does it empty? If it never did, a FineSheepTutorial run later in the same session would inherit the icons from the starting tutorial. Its EndFirstTutorial would then re-show every one of them, including any the game itself had hidden since. So EndFirstTutorial clears the list right after its restore loop. Both tutorials call EndFirstTutorial near their end. Neither touches the level icons after it. StartingTutorial only sends analytics and restores flags, and FineSheepTutorial unlocks queue, currency and wool and restores flags. Clearing there does not starve any later step, and each tutorial starts with an empty list.

Initialising the list at declaration has a side effect. The field comment says EndFirstTutorial, HideLvlIcons and the Unlock methods throw if they run before HideAllUI. That is no longer true: they simply find nothing to do. I rewrite the comment to describe the new lifetime of the cache, and I rewrite the comment in HideAllUI and the one in EndFirstTutorial to match. The grandadLvlIcon comment about a missing match still holds, so I leave it.

The field is private, so no outside code depends on its type. Nothing another class reads changes. The Allow* properties, the public flags, Setup, Save and the check methods stay as they are. The icon order in the list is the order of first discovery. The grandad and sheep Unlock methods break on the first match and no other loop depends on order, so that makes no difference.

Some edge cases. If an icon is destroyed during a tutorial, calling SetActive on it would throw. The old array had the same exposure between the two HideAllUI calls, and the window is no wider now because the list is cleared at the end of each tutorial. If a tutorial coroutine is abandoned midway, the list keeps its contents until the next EndFirstTutorial. That only happens across a scene teardown, which rebuilds the component with a fresh empty list anyway. The grandad and sheep lookups still compare by reference to the worker's or sheep's progress bar, so adding more candidates cannot produce a wrong match.

FineSheepTutorial calls HideAllUI once. For it the fix changes only one thing: the cache no longer carries icons over from an earlier tutorial in the same session. UnlockCharactersLevelIcons still shows only icons whose grandparent has a TaskProgressBar, now taken from the fuller list. That is what it was meant to see.

A test should pin down three things. Calling HideAllUI twice, with icons hidden by the first call, leaves all of them in the cache. The grandad and wool-sheep unlocks then find their icons and assign the Button fields. After EndFirstTutorial, every icon that was visible before the tutorial is active again and the cache is empty, so a following tutorial only restores what it hid itself.

@@ -78,10 +78,11 @@
         /// </summary>
         Button grandadLvlIcon, sheepLvlIcon;
         /// <summary>
-        /// Filled only by HideAllUI. EndFirstTutorial, HideLvlIcons and the Unlock*LevelIcon
-        /// methods throw if they run before it.
+        /// Level icons hidden by HideAllUI during the current tutorial. Each HideAllUI call adds
+        /// the icons it finds, so icons hidden by an earlier call stay known. EndFirstTutorial
+        /// shows them all again and then empties the list for the next tutorial.
         /// </summary>
-        GameObject[] lvlIcons;
+        List<GameObject> lvlIcons = new List<GameObject>();
 		[SerializeField] GameObject ordersBox;
 		[SerializeField] GameObject startOrderButton, orderPanel;
         [SerializeField] GameObject currencies, queues, packs, designsIcon, characterIcon, shopIcon, customizeIcon, wools, levelUpButtons, optionsButton, buyCoinsPlus, secondSheep, fineSheep;
@@ -166,9 +167,17 @@
 			wools.SetActive(false);
 			levelUpButtons.SetActive(false);
             buttonCurrency.SetActive(false);
-            // FindGameObjectsWithTag returns only active objects. The list therefore holds the
-            // level icons visible right now and replaces any earlier list.
-            lvlIcons = GameObject.FindGameObjectsWithTag("LevelIcon");
+            // FindGameObjectsWithTag returns only active objects, so icons hidden by an earlier
+            // call are not found again. New finds are added to the list instead of replacing it,
+            // which keeps the earlier icons restorable.
+            GameObject[] foundIcons = GameObject.FindGameObjectsWithTag("LevelIcon");
+            for (int i = 0; i < foundIcons.Length; i++)
+            {
+                if (!lvlIcons.Contains(foundIcons[i]))
+                {
+                    lvlIcons.Add(foundIcons[i]);
+                }
+            }
             HideLvlIcons();
         }
 
@@ -179,16 +188,18 @@
             shopIcon.SetActive(true);
             characterSelection.SetActive(true);
             buttonCurrency.SetActive(true);
-            // Reactivates every icon cached by the last HideAllUI.
-            for (int i = 0; i < lvlIcons.Length; i++)
+            // Reactivates every icon hidden by HideAllUI during this tutorial, then forgets them
+            // so the next tutorial starts with an empty list.
+            for (int i = 0; i < lvlIcons.Count; i++)
 			{
 				lvlIcons[i].SetActive(true);
 			}
+			lvlIcons.Clear();
 		}
 
 		private void HideLvlIcons()
 		{
-			for (int i = 0; i < lvlIcons.Length; i++)
+			for (int i = 0; i < lvlIcons.Count; i++)
 			{
 				lvlIcons[i].SetActive(false);
 			}
@@ -217,7 +228,7 @@
 
 		private void UnlockCharactersLevelIcons()
 		{
-            for (int i = 0; i < lvlIcons.Length; i++)
+            for (int i = 0; i < lvlIcons.Count; i++)
             {
 				// Only icons whose grandparent carries a TaskProgressBar are shown; any other
 				// tagged icon stays hidden.
@@ -238,7 +249,7 @@
 			TaskProgressBar targetProgressBar = worker.ProgressBar;
 
 
-			for (int i = 0; i < lvlIcons.Length; i++)
+			for (int i = 0; i < lvlIcons.Count; i++)
 			{
 				TaskProgressBar progBar = lvlIcons[i].transform.parent.parent.GetComponent<TaskProgressBar>();
 
@@ -257,7 +268,7 @@
 		{
 			TaskProgressBar targetProgressBar = SheepManager.instance.GetInstanceOfSheep(WoolType.Wool).ProgressBar;
 
-			for (int i = 0; i < lvlIcons.Length; i++)
+			for (int i = 0; i < lvlIcons.Count; i++)
 			{
 				TaskProgressBar progBar = lvlIcons[i].transform.parent.parent.GetComponent<TaskProgressBar>();
 
